The lobby tests leave state behind. The sign-up test sets the device phone variable for the whole test process and never puts it back. Every client started later in the same run therefore inherits a device phone it did not ask for. The login test creates a temp prefs file holding a user id and never deletes it. The lobby test seeds its user and pending list before its try block, so if that setup throws, the server is never stopped. The file's own header promises this cannot happen. Each test should undo what it changes, even when it fails.

The header of this file promises that every test stops its server in a finally block, so a failing assertion still frees it. One test does not fully keep that promise, and two others change state that lasts beyond the test.

The first is the sign-up test. Before it starts the server, it calls Environment.SetEnvironmentVariable("DEVICE_PHONE_NUMBER", "+821012345678"). The comment above the call says plainly that the variable is process-wide and is not reset afterwards. Because the client is started after this point, it inherits the variable, which is the purpose of the call. Every PlayerRun started later in the same test process inherits it too. Today that includes the login test, the lobby test, LoginAnswers and SignUpRules, depending on the order the runner picks.

Take a run where the variable was unset before the test. Under the present lines, after SignUpRegistersTheUserAndGoesBackToLogin finishes, the variable still reads "+821012345678". Any later sign-up form then comes up with field 4 already set to "01012345678". That is probably why SignUpRules clears the phone first. A test should not need to defend itself against another test's leftovers, and the leftover depends on test order. Under the new lines, the test reads the old value with GetEnvironmentVariable before setting it. It writes that value back in its finally block. If the old value was null, SetEnvironmentVariable with null removes the variable again, which is exactly the unset state it started from. If a runner had set its own value, that value comes back unchanged.

The set has to stay before the server and the client start, so I keep its position. If I left the try after Play.Server(), a throwing Play.Server() would skip the restore. So server becomes a local initialised to null, Play.Server() moves inside the try, and the finally guards Stop with a null check. In the finally, the environment restore comes before Stop. Stop is the call more likely to throw, and I would rather the variable be put back even then. The server is still always stopped when it was created, so the header's promise holds.

I considered wrapping the whole existing body in an outer try/finally for the variable. That also works, but it re-indents thirty lines for no gain in behaviour. One try with a nullable server keeps the test's shape and reads the same way as the other tests.

The second problem is the temp file in LoginKeepsTheIdAndOpensTheLobby. System.IO.Path.GetTempFileName() creates a real file, the client writes its prefs into it, and nothing ever deletes it. Each run leaves one more file in the temp folder, holding the saved id "user01". The test already checks that the password is not kept. It should not itself keep the id on disk forever. The path is declared inside the try today, so the finally cannot reach it. I move the declaration above the try as a null string and assign it inside. In the finally I delete the file when the path is set. File.Delete does not complain about a missing file, so a client that never wrote it is fine. In a nested try/finally, server.Stop() still runs if the delete throws, for example because a stuck client holds the file. Stopping the server stays the one thing the finally must never skip.

The third problem is in LobbyShowsTheBalancesAndGoesThroughTheRoomCheck. Between Play.Server() and the try, it calls server.UserSettings with the "--user" spec, reads server.Users["user01"] and adds "user01" to server.Pending. Any of these can throw. A malformed spec could make UserSettings throw, and a spec that does not create user01 makes the dictionary lookup throw a KeyNotFoundException. In both cases control leaves the method without reaching the finally, and the server keeps running. That is exactly what the header says cannot happen. Moving those three statements inside the try fixes it. The local u is used only inside the using block, which is also inside the try, so its scope still covers every use: the Coin and Money assignments and NotifyCharge.

I considered building the server in a shared fixture, so setup and teardown live in one place. That would change how every test is shaped and share one server between tests. The tests rely on having their own server: SignUpRules asserts Assert.Single(server.Users), and the lobby test marks user01 as pending. The fixes stay inside each test.

Two comments have to change with the code. The one on the environment variable says it "is not reset afterwards". That becomes false, so I rewrite it to say the old value is kept and put back. The header comment gains a sentence saying that setup which can throw runs inside the try. It also says process-wide state a test changes, such as an environment variable or a temp file, is undone in the same finally. That makes the rule the three tests now follow explicit for whoever adds the next test. I reflow the rest of that paragraph to fit.

No assertion is dropped or loosened. Every Assert in the three tests stays exactly as it is, in the same order, against the same client output and server state. The sign-up test still reads server.Users["newbie1"] and server.Pending after the player is disposed and before the finally runs. The restore and the Stop happen only after those checks. The login test still reads the prefs file after the first client exits and starts the second client against the same path. Deletion happens only once both using blocks are done.

What should keep this honest is that each test can run alone or after any other and see the same thing. After the sign-up test, DEVICE_PHONE_NUMBER reads whatever it read before, null in a clean run. After the login test, the temp path it used no longer exists. And if the lobby test's seeding throws, its server is stopped anyway. One case the restore does not cover is xUnit running other test classes in parallel while the variable is briefly set. That window is unchanged, probably small, and a separate concern from the permanent leak fixed here.

@@ -2,10 +2,12 @@
  * Drives the game client through a PlayerRun harness against a GameServer, covering sign-up, login
  * and the main lobby. Each test sends text commands such as "press", "type" and "gui", then waits
  * for lines in the client's output. Every test builds its own server and stops it in a finally
- * block, so a failing assertion still frees it. ToSignUp opens the sign-up scene, and Register
- * fills form fields by index and submits them. Alert waits for a message and dismisses it, so each
- * refused Register must be followed by Alert before the next one. Once the player is disposed, the
- * tests check server state such as Users and Pending.
+ * block, so a failing assertion still frees it; setup that can throw, such as seeding users, runs
+ * inside that try. Process-wide state a test changes, an environment variable or a temp file, is
+ * put back or removed in the same finally block, so later tests start clean. ToSignUp opens the
+ * sign-up scene, and Register fills form fields by index and submits them. Alert waits for a
+ * message and dismisses it, so each refused Register must be followed by Alert before the next
+ * one. Once the player is disposed, the tests check server state such as Users and Pending.
  */
 using System;
 using System.Net;
@@ -62,13 +64,17 @@
 	[Fact]
 	public void SignUpRegistersTheUserAndGoesBackToLogin()
 	{
-		// Set before the server and client start. The variable is process-wide and is not reset
-		// afterwards. "+821012345678" is expected back in the field as "01012345678", eleven
-		// digits split 3+4+4.
+		// Set before the server and client start. The variable is process-wide, so the value it
+		// had before is kept here and put back in the finally block; otherwise every later client
+		// in this process would start with a device phone. "+821012345678" is expected back in
+		// the field as "01012345678", eleven digits split 3+4+4.
+		string previousPhone = Environment.GetEnvironmentVariable("DEVICE_PHONE_NUMBER");
 		Environment.SetEnvironmentVariable("DEVICE_PHONE_NUMBER", "+821012345678");
-		GameServer server = Play.Server();
-		try
-		{
+		GameServer server = null;
+		try
+		{
+			// Started inside the try, so the variable is put back even if the server fails to start.
+			server = Play.Server();
 			using (PlayerRun player = ToSignUp(server))
 			{
 				// The phone comes from the device, cut to 3+4+4 digits.
@@ -92,18 +98,27 @@
 			// hand to make the room check refuse.
 			Assert.Contains("newbie1", server.Pending);
 		}
-		finally { server.Stop(); }
+		finally
+		{
+			// Put back first, so a failing Stop still leaves the variable as it was. A null
+			// previous value removes the variable again.
+			Environment.SetEnvironmentVariable("DEVICE_PHONE_NUMBER", previousPhone);
+			// Null when Play.Server itself threw.
+			if (server != null) server.Stop();
+		}
 	}
 
 	[Fact]
 	public void LoginKeepsTheIdAndOpensTheLobby()
 	{
 		GameServer server = Play.Server();
+		// Declared outside the try so the finally block can delete it.
+		string prefs = null;
 		try
 		{
 			// One prefs file is shared by both client runs, so the second start reads what the
-			// first one saved.
-			string prefs = System.IO.Path.GetTempFileName();
+			// first one saved. It is a temp file and is removed again in the finally block.
+			prefs = System.IO.Path.GetTempFileName();
 			using (PlayerRun player = new PlayerRun(server, prefs: prefs))
 			{
 				Assert.True(player.WaitFor("Version 1.7.1"), player.Output);
@@ -130,21 +145,29 @@
 				}
 			}
 		}
-		finally { server.Stop(); }
+		finally
+		{
+			// Without this each run leaves a temp file holding the saved id. The server is still
+			// stopped if the delete throws.
+			try { if (prefs != null) System.IO.File.Delete(prefs); }
+			finally { server.Stop(); }
+		}
 	}
 
 	[Fact]
 	public void LobbyShowsTheBalancesAndGoesThroughTheRoomCheck()
 	{
 		GameServer server = Play.Server();
-		// Colon-separated user spec. "Tester" shows as the nick, and 5000 and 20000 show as
-		// moneyText and moneyText2; the later Coin/Money updates land in those same two texts.
-		server.UserSettings(new[] { "--user", "user01:pass01:Tester:5000:20000:0:0" });
-		User u = server.Users["user01"];
-		// Marking user01 as pending makes the room check refuse until the "approve" command below.
-		server.Pending.Add("user01");
-		try
-		{
+		try
+		{
+			// Seeded inside the try: a bad spec or a missing user01 throws here, and the server
+			// must still be stopped. Colon-separated user spec. "Tester" shows as the nick, and
+			// 5000 and 20000 show as moneyText and moneyText2; the later Coin/Money updates land
+			// in those same two texts.
+			server.UserSettings(new[] { "--user", "user01:pass01:Tester:5000:20000:0:0" });
+			User u = server.Users["user01"];
+			// Marking user01 as pending makes the room check refuse until the "approve" command below.
+			server.Pending.Add("user01");
 			using (PlayerRun player = new PlayerRun(server))
 			{
 				player.Login();
